Each ContactCard property setter spells out its column mask three times, and nothing makes the three copies agree. One wrong copy would record a change against another column. Each setter should state its column only once, with tracking behaviour unchanged for callers.

The setters for ContactId, Content and Version follow one pattern. Each asks IsPropertyLoaded whether its column is loaded, sets the column's bit in modificationBits when the value differs or the column was not loaded, and calls ClearPartialReadFlag in the second case. All three steps must use the same mask, yet each step repeats its own cast, such as (ulong)ContactCardColumn.Content. The casts agree today, but only because they were typed consistently. If one named a sibling column, the code would still compile and would track the wrong column.

I give each setter a local constant named column and pass it to all three steps. A constant fits because the mask is a cast of a ContactCardColumn member, and the repository already uses such a member as a switch pattern, so it is a compile-time value. A shared helper taking the field by ref would remove more repetition. However, it would need a generic equality comparison in place of the plain != on a ulong and two strings, and it would move the assignments out of the properties. That is more than this problem calls for.

Behaviour stays the same in every case. Take a loaded Content of "a" that is assigned "b": the present lines set the Content bit, store "b" and skip ClearPartialReadFlag, and the new lines do the same with the same mask. Take a Version that is not loaded, whose field is null and which is assigned null: the values are equal, but both forms still set the Version bit and clear the partial-read flag. Assigning 5 to a loaded ContactId of 5 changes nothing in either form.

The property names, types and the call to OnBeforeSetterInvoked stay as they are, so callers such as the contact repository, which assigns ContactId from the contact's Id, need no change. A test should pin down, for each property, that a differing value sets only that column's bit, that an equal value on a loaded column sets none, and that assigning an unloaded column marks it both modified and loaded.

@@ -32,13 +32,14 @@
             {
                 this.OnBeforeSetterInvoked();
 
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactCardColumn.ContactId);
+                const ulong column = (ulong)ContactCardColumn.ContactId;
+                var isPropertyAlreadyLoaded = this.IsPropertyLoaded(column);
                 if (value != this.contactId || !isPropertyAlreadyLoaded)
                 {
-                    this.modificationBits |= (ulong)ContactCardColumn.ContactId;
+                    this.modificationBits |= column;
                     this.contactId = value;
                     if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactCardColumn.ContactId);
+                        this.ClearPartialReadFlag(column);
                 }
             }
         }
@@ -59,13 +60,14 @@
             {
                 this.OnBeforeSetterInvoked();
 
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactCardColumn.Content);
+                const ulong column = (ulong)ContactCardColumn.Content;
+                var isPropertyAlreadyLoaded = this.IsPropertyLoaded(column);
                 if (value != this.content || !isPropertyAlreadyLoaded)
                 {
-                    this.modificationBits |= (ulong)ContactCardColumn.Content;
+                    this.modificationBits |= column;
                     this.content = value;
                     if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactCardColumn.Content);
+                        this.ClearPartialReadFlag(column);
                 }
             }
         }
@@ -85,13 +87,14 @@
             {
                 this.OnBeforeSetterInvoked();
 
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactCardColumn.Version);
+                const ulong column = (ulong)ContactCardColumn.Version;
+                var isPropertyAlreadyLoaded = this.IsPropertyLoaded(column);
                 if (value != this.version || !isPropertyAlreadyLoaded)
                 {
-                    this.modificationBits |= (ulong)ContactCardColumn.Version;
+                    this.modificationBits |= column;
                     this.version = value;
                     if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactCardColumn.Version);
+                        this.ClearPartialReadFlag(column);
                 }
             }
         }
